Calendar week rows can show the wrong day's data. When a row is filled, each cell picks up its day entry by position within the year and ignores which year that is, so a calendar holding entries from more than one year can attach an entry from a different date. Each cell should only receive the entry for its own calendar date, and none if no such entry exists. The calculation of a row's first day is also needlessly hard to follow and should become plain, with the same resulting dates for every configured start weekday. Header rows, cell order and the hiding of other months' days must stay as they are.

The row for a given date finds its first day, walks seven dates from there, and for each one looks in `_calendarModel.Days` for an entry whose `Date.DayOfYear` equals that of the cell. That number runs from 1 to 366 and carries no year. Two dates in different years can share it, and because of leap years they need not even be the same day of the same month. `FirstOrDefault` then returns whichever matching entry comes first, so the result also depends on the order of the entries.

A concrete case is the row containing 1 March 2024 with start value 1. The Friday cell is 1 March 2024, which is day 61 of a leap year. If `Days` holds an entry for 2 March 2025 and none for 1 March 2024, the present comparison is 61 against 61, and the cell is built with the 2025 entry beside a 2024 date. Once the year takes part, 2024 against 2025 fails and the cell gets null, which is what a date without an entry already gets today.

The same thing happens at the turn of the year. The row containing 1 January 2025 with start value 1 begins on 30 December 2024, day 365 of a 366-day year. An entry for 31 December 2025 is also day 365, so the first cell takes it. That cell belongs to another month and gets -1 as its index, so the mistake is probably less noticeable there, but the view model still holds a model for a date it does not represent.

Whether `Days` ever spans more than one year depends on how the calendar model is filled, and that still has to be checked. I don't want the row to rely on it, though. The cell knows its full date and so does the entry, so comparing the full date costs nothing and removes the assumption. I compare `Year` together with `DayOfYear` instead of whole timestamps, because the date passed in may carry a time of day, and `AddDays` keeps it. An exact equality test could then miss entries that match today.

I considered indexing the entries by date before the loop. That would avoid scanning `Days` once per cell, but it forces a decision about two entries on one date, where `FirstOrDefault` quietly takes the first. Keeping that call preserves the first-wins rule among entries for the same date, and seven scans per row are what the code does already. Moving the lookup into a small `FindDay` method also leaves the loop with one job: work out the index and build the cell. The null case for `Days` stays covered there through the conditional access, which yields null just as the explicit check does.

The other half of the row is its first day. `GetWeekDays` builds a list from 0 to 6 and, once per step of the start value, inserts the element at index 6 at the front. The list grows on every pass and only its first seven entries mean anything, which is why it needs a comment to explain itself. All of that serves to read a single number. The quantity wanted is simply how many days the date's weekday lies after the start weekday, counted around the week, and a remainder expresses that directly.

With start value 1 the list becomes 6, 0, 1, 2, 3, 4, 5 and a leftover 6. A Wednesday reads index 3 and steps back 2, and a Sunday reads index 0 and steps back 6. The arithmetic gives (3 + 7 - 1) % 7 = 2 and (0 + 7 - 1) % 7 = 6. Adding a full week first matters because C# keeps the sign of the dividend, so a plain 0 - 1 would give -1 and move the date forward. I also reduce the start value modulo 7 before subtracting: the list comes back to its initial order after seven insertions, so a start value of 7 behaves like 0 there, and it does here too. Only a negative start value would differ, since the loop ignores it, and a weekday enum probably has none.

These first dates must not move. `CalendarViewModel` compares `DayViewModels[0].Date` between rows, and skips header rows in that comparison, to avoid adding the same week twice. The header constructor goes through the same `GetWeekStart`, so it gets the same offset as before, and its reference date in year 2 still leaves room for stepping back up to six days. It passes null as the model, so the lookup change does not touch it at all.

The number seven now appears in two loops and in the remainder, so I give it a name, `DaysInWeek`, and I name the -1 that marks other months as `HiddenDayIndex`. Both are private and keep their values, and every cell is still added in date order. The loop computes the index with one condition, so the two nearly identical constructor calls collapse into one. The file's opening comment and the summary on `GetWeekStart` both describe the offset list and have to be reworded, or they would explain something that no longer exists.

Tests should pin down three things. A row for 1 March 2024 with only a 2 March 2025 entry must leave the Friday cell without a model, while an entry dated 1 March 2024 must be attached, even at a different time of day. With both entries present and the 2025 one first, the 2024 entry must win. Finally, for each start value from 0 to 6 and each weekday, the first cell must fall on the start weekday, no later than the given date and at most six days before it.

@@ -2,8 +2,8 @@
  * Produces one row of seven day cells that starts on the calendar's configured first weekday. One
  * constructor builds the header row from a fixed reference week, so its cells carry only weekday
  * dates. The other builds the row that contains a given date and marks days from other months with
- * -1 so they are hidden. GetWeekStart and GetWeekDays give the number of days to step back to the
- * start of the week.
+ * -1 so they are hidden. GetWeekStart steps back to the first day of the row, and FindDay matches a
+ * cell to its day model by the full calendar date, year included.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
 
 public class CalendarWeekViewModel : BaseViewModel
 {
+	private const int DaysInWeek = 7;
+
+	// Index given to days of other months, which are not shown.
+	private const int HiddenDayIndex = -1;
+
 	private CalendarModel _calendarModel;
 	private ThreadSafeCommand _dayTapCommand { get; set; }
 
@@ -31,7 +36,7 @@
 		// January 1 of year 2 is used so that stepping back up to six days stays above
 		// DateTime.MinValue, where AddDays would throw.
 		var weekStart = GetWeekStart(DateTime.MinValue.AddYears(1), _calendarModel.StartDayOfWeek);
-		for (int i = 0; i < 7; i++)
+		for (int i = 0; i < DaysInWeek; i++)
 		{
 			// Label
 			DayViewModels.Add(new CalendarDayViewModel(null, weekStart.AddDays(i), i, _dayTapCommand, true));
@@ -44,46 +49,33 @@
 		_dayTapCommand = dayTapCommand;
 		DayViewModels = new List<CalendarDayViewModel>();
 		var weekStart = GetWeekStart(dateTime, _calendarModel.StartDayOfWeek);
-		for (int i = 0; i < 7; i++)
+		for (int i = 0; i < DaysInWeek; i++)
 		{
 			var currentDate = weekStart.AddDays(i);
-			CalendarDayModel day = null;
-			if (_calendarModel.Days != null)
-				day = _calendarModel.Days.FirstOrDefault(x => x.Date.DayOfYear == currentDate.DayOfYear);
-
-			if (currentDate.Month == dateTime.Month)
-				DayViewModels.Add(new CalendarDayViewModel(day, currentDate, i, _dayTapCommand));
-			else
-				DayViewModels.Add(new CalendarDayViewModel(day, currentDate, -1, _dayTapCommand));
+			var index = currentDate.Month == dateTime.Month ? i : HiddenDayIndex;
+			DayViewModels.Add(new CalendarDayViewModel(FindDay(currentDate), currentDate, index, _dayTapCommand));
 		}
 	}
 
 	/// <summary>
-	/// Reads the offset for the date's weekday and steps back by that many days. With start value 1
-	/// the offsets are [6,0,1,2,...], so a Wednesday (3) steps back 2 days.
+	/// Steps back to the nearest day, the given one included, that falls on the start weekday.
+	/// With start value 1 a Wednesday (3) steps back 2 days and a Sunday (0) steps back 6.
 	/// </summary>
 	private DateTime GetWeekStart(DateTime dateTime, WeekDay weekStart)
 	{
-		var days = GetWeekDays(weekStart);
-
-		var currentDayOfWeek = (int)dateTime.DayOfWeek;
-		var offset = days[currentDayOfWeek];
-
-		var weekStartDateTime = dateTime.AddDays(-offset);
-		return weekStartDateTime;
+		// A full week is added first so that the remainder is not negative when the date's weekday
+		// has a lower number than the start weekday.
+		var offset = ((int)dateTime.DayOfWeek + DaysInWeek - (int)weekStart % DaysInWeek) % DaysInWeek;
+		return dateTime.AddDays(-offset);
 	}
 
-	private List<int> GetWeekDays(WeekDay weekStart)
+	/// <summary>
+	/// Returns the first day model for the given calendar date, or null if there is none. The year
+	/// is compared too, because the same day of year can be a different date in another year.
+	/// </summary>
+	private CalendarDayModel FindDay(DateTime date)
 	{
-		// Each pass inserts the current seventh entry at the front, so the list grows by one each
-		// time. Only indices 0–6 are read, and they form the rotated offsets.
-		var days = Enumerable.Range(0, 7).ToList();
-		for (var i = 0; i < (int)weekStart; i++)
-		{
-			var last = days[6];
-			days.Insert(0, last);
-		}
-
-		return days;
+		return _calendarModel.Days?.FirstOrDefault(
+			x => x.Date.Year == date.Year && x.Date.DayOfYear == date.DayOfYear);
 	}
 }
